Opening a character from the enhancement list selects just that one character. There is no way to move to the next or previous held character in the same order the list shows, so a player has to go back to the list every time. The character list should answer where a held character stands in the current sort order, and which held character comes a given number of places before or after it. It should wrap round at both ends, and it should reflect levels that changed since the list was built, because under the level sort an enhancement can move a character.

UserCharacter builds the held characters with Characters(). It queries user_character for every id with a count above 0, wraps each one through GetCharacterStatusParameter, sorts the shared _characters list by the saved sort type and returns that same list. Nothing else in the class knows about positions. A screen holding a selected character id, such as the enhancement screen that puts the selected parameter into TemporaryData, has no way to ask what comes after it. It would have to take the list, search it itself and do its own index arithmetic. The obvious (i - 1) % count gives -1 for the first entry in C#, so that arithmetic goes out of range.

The order matters, not just the membership. Sort() puts Level, Rarity and Attack in descending order with the id ordinal as a tie-break, and Id in ascending order. After a character is enhanced its fortifyLevel changes, so under SortType.Level its place in the list can move. A "next" that used an order captured earlier would skip or repeat characters. So I want every position lookup to rebuild through Characters(). That re-reads the counts and statuses and re-sorts with the current sort type. It costs one query per held character per step, but a step happens on a button press, so that is fine.

I considered keeping the index on the caller's side and only exposing a wrap helper. But the list belongs to this class, as do its ordering rules and the fact that it is always the same instance. The lookup belongs next to Characters(). I also considered returning CharacterStatusParameter directly from the main lookup. With nothing held there is no entry to return, and I would rather not assume CharacterStatusParameter can be null. So the core method, GetNeighborID(characterID, step), returns the id as a string, and null means nothing is held. GetNextID and GetPreviousID are the one-step forms a paging button wants. GetNeighbor wraps the id into a fresh parameter through the existing GetCharacterStatusParameter(string). It throws InvalidOperationException when nothing is held, because a caller asking for a parameter with an empty collection has nothing sensible to show. IndexOf(characterID) gives the position in the rebuilt list, or -1 if the character is not held. That lets a screen show something like "3 of 12" without its own search.

Two edge cases need deciding. If the given id is not held, for instance because its count dropped to 0 after it was used as material, the neighbor lookup returns the first held id rather than failing. That way the browser lands somewhere valid. If the id is held, the result moves step places with wrap-around in both directions. The wrap sits in a small private static Wrap(index, count). It takes C#'s remainder and adds count when the result is negative, so any step size works, not just ±1. The id comparison uses string equality, which matches the ordinal comparison the sort already uses for ids. The list is documented as having one entry per character id, so the first match is the only one.

Here are some examples, with held ids "A", "B" and "C" under the Id sort. GetNextID("C") computes Wrap(3, 3) = 0 and gives "A". GetPreviousID("A") computes Wrap(-1, 3). Since -1 % 3 is -1, that adds 3, giving index 2 and "C". A step of 4 from "A" gives Wrap(4, 3) = 1, which is "B", and a step of -4 gives -4 % 3 = -1, so index 2, which is "C". GetNextID("Z") gives "A", and with no held characters GetNeighborID, GetNextID and GetPreviousID give null. Today none of these calls exist, so a caller attempting the previous step itself with (0 - 1) % 3 would index the list at -1 and throw ArgumentOutOfRangeException.

One side effect needs stating. Characters() returns the single shared _characters list, and the enhancement screen probably keeps that list for the shelf it draws. Because the new lookups rebuild it, that held list is refreshed and re-sorted in place whenever someone steps. That is consistent with "always the same list", but I will say it in the Characters() summary so nobody is surprised. The class summary also gains a mention of stepping through the order.

Nothing existing changes behaviour. Characters(), both Sort overloads, sortType, GetTotal and both GetCharacterStatusParameter overloads keep their signatures and results. The sort_type column is read and written exactly as before. The coroutine hosting through instance is untouched, so the friend list and slide show uses are unaffected.

A test should pin down the wrap in both directions against the list Characters() returns, under the Id sort and under the Level sort. For example, GetNextID on the last element should equal the first element's id, and GetPreviousID on the first should equal the last. It should check that an id with no held count gives the first entry, that IndexOf agrees with the position in Characters(), and that a step larger than the count wraps correctly. Ideally one case would raise a fortify level between two calls and confirm the next id follows the new level order.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The characters the player holds, in the sort order kept in the save. Its object also hosts coroutines that
-/// outlive the windows.
+/// The characters the player holds, in the sort order kept in the save, and a way to step from one of them to the
+/// next or previous in that order. Its object also hosts coroutines that outlive the windows.
 /// </summary>
 public class UserCharacter : MonoBehaviour
 {
@@ -38,7 +38,10 @@
 		get { return (SortType)Enum.Parse(typeof(SortType), UserData.GetInstance().GetColumn(UserData.SORT_TYPE)); }
 	}
 
-	/// <summary>The held characters (a count above 0), one entry per character id, sorted; always the same list.</summary>
+	/// <summary>
+	/// The held characters (a count above 0), one entry per character id, sorted; always the same list, which the
+	/// position and neighbor lookups rebuild as well.
+	/// </summary>
 	public List<CharacterStatusParameter> Characters()
 	{
 		_characters.Clear();
@@ -49,6 +52,12 @@
 		}
 		Sort();
 		return _characters;
+	}
+
+	/// <summary>Where the held character stands in the sorted list, rebuilt first; -1 if it is not held.</summary>
+	public int IndexOf(string characterID)
+	{
+		return Characters().FindIndex(c => c.param.characterID == characterID);
 	}
 
 	/// <summary>Sorts by the saved sort type: id ascending, the others descending with the id after.</summary>
@@ -77,6 +86,41 @@
 		return new CharacterStatusParameter(status, CharacterParameterMst.GetInstance().GetParameter(characterID, status.fortifyLevel));
 	}
 
+	/// <summary>
+	/// The id of the held character step places after the given one in the sorted list, rebuilt first (before it when
+	/// step is negative), wrapping round at both ends. The first id if the given character is not held, null if
+	/// nothing is held.
+	/// </summary>
+	public string GetNeighborID(string characterID, int step)
+	{
+		List<CharacterStatusParameter> characters = Characters();
+		if (characters.Count == 0)
+			return null;
+		int index = characters.FindIndex(c => c.param.characterID == characterID);
+		if (index < 0)
+			return characters[0].param.characterID;
+		return characters[Wrap(index + step, characters.Count)].param.characterID;
+	}
+
+	public string GetNextID(string characterID)
+	{
+		return GetNeighborID(characterID, 1);
+	}
+
+	public string GetPreviousID(string characterID)
+	{
+		return GetNeighborID(characterID, -1);
+	}
+
+	/// <summary>The held character step places from the given one, as GetNeighborID finds it; throws if nothing is held.</summary>
+	public CharacterStatusParameter GetNeighbor(string characterID, int step)
+	{
+		string neighborID = GetNeighborID(characterID, step);
+		if (neighborID == null)
+			throw new InvalidOperationException("No character is held.");
+		return GetCharacterStatusParameter(neighborID);
+	}
+
 	/// <summary>Another player's character, as a friend list shows it: one at that level.</summary>
 	public CharacterStatusParameter GetCharacterStatusParameter(string gwType, int gwLevel)
 	{
@@ -85,4 +129,11 @@
 		status.characterCount = 1;
 		return new CharacterStatusParameter(status, CharacterParameterMst.GetInstance().GetParameter(gwType, gwLevel));
 	}
+
+	/// <summary>index brought into 0..count-1, counting round from either end.</summary>
+	static int Wrap(int index, int count)
+	{
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
 }
